The batch tip can show one operation and act on another. Opening it with an index that has no batch panel leaves the previous panel on screen for the previous item, and a confirm for trade, sale or black-market bidding goes through even when a different panel was chosen. One unassigned panel also stops the other two from being selected. The tip should show only the panel that belongs to the requested index, show none when there is none, and ignore confirms for any other operation, so players never confirm something they did not open.

The batch tip serves three operations, each with its own child panel, and the index handed to RefreshBatchTipPnl decides which child appears. Index 3 means the trade child, 5 and 6 the sale child, and 7 the black-market child. That choice is made once, inside an if chain, and then forgotten. Nothing remembers which operation the tip currently stands for, and each of the problems I want to fix comes from that or from the conditions wrapped around the choice.

The first problem is an index outside those four. The chain has no final else, so no SetActive call runs and the children stay exactly as the previous opening left them. The root has already been made visible by then, so whatever child was active last time comes back into view. The player sees a complete panel, but it belongs to an earlier request.

The second problem is on the confirm side. TradeConfirm, SaleConfirm and BlackMarketBiddingConfirm each test only that their child reference is not null and then forward. The comment above them says as much: they forward whether or not that child is the one shown. sdTradeRingBtnClick calls all three on this panel, so the only thing keeping a confirm matched to the visible child is the button wiring. For an action that presumably spends money or lists goods, I want the panel itself to hold that rule.

The third is the guard in OpenPanel. It requires TradeBatchPnl, SaleBatchPnl and BlackMarketBatchPnl all to be assigned before it calls RefreshBatchTipPnl at all. If only the black-market reference is missing, a perfectly good request for index 3 is dropped too, and the root opens with leftover children. The guard exists because the chain calls SetActive on all three without checking them, so the two have to change together.

Take a concrete sequence. The tip opens with index 3 and ID 10, so the trade child is active. It then opens with index 0 and ID 20. Under the present lines no branch matches, the trade child stays active and its display is not refreshed, although m_uuDBID has probably moved on to 20. With the new lines index 0 maps to BatchKind.None, all three children receive SetActive(false), and no child is filled in. The root is still shown, as it is today.

A second sequence covers confirming. The tip opens with index 5, so the sale child is active, and then TradeConfirm is called. Today TradeBatchPnl is not null, so the call goes straight to the hidden sdTradeBatchPnl, which may still hold an item from an earlier opening. With the new lines m_batchKind is BatchKind.Sale, the comparison with BatchKind.Trade fails, and nothing happens. SaleConfirm in the same state passes the check and forwards as before.

My approach is to name the operation once and let everything else follow from it. A private enum with None, Trade, Sale and BlackMarket gives the index a meaning, GetBatchKind does the mapping, and m_batchKind remembers the result. Visibility, filling in and confirming then all read the same value, so they cannot disagree. The numeric indexes stay as they are at the public boundary, because sdTradeRingMgr passes an index and an ID into OpenPanel and should not have to change.

I considered testing activeSelf on each child in the confirm methods instead of keeping a field. It is shorter, but the active flags before the first opening come from the scene setup, where several children could well be switched on together. A field that starts at BatchKind.None is unambiguous there: until a tip has been chosen, no confirm gets through. I also considered activeInHierarchy, which goes false as soon as the root is hidden, and that leads to a question about ordering.

sdTradeRingBtnClick calls ClosePanel as well as the confirms, and it still has to be checked whether any handler closes the tip before confirming. If one does, a check tied to the root's visibility would silently swallow a legitimate click. So I leave m_batchKind alone on close and only set it when a child is chosen. A confirm for the last chosen operation then keeps forwarding after a close, which is what the present condition allows, and only a mismatched one is refused.

Unassigned children need care once the guard is gone. SetPnlActive skips a null reference, so an incomplete setup no longer blocks the others. If the requested child itself is missing, the other two are still hidden, which is right: showing a sale panel in answer to a trade request would be worse than showing none. The existing Show methods are still called in that case, and they probably check their own reference already; that is worth confirming while I am there.

For complete setups and known indexes the visible result should not move. The three activation calls keep the present sequence of trade, then sale, then black market, and the matching Show method still runs after them, so the child is active before it is filled. Indexes 5 and 6 keep sharing the sale child. sdTradeRingMsg reads activeInHierarchy on the black-market child, and that child is still active for index 7 and inactive for 3, 5 and 6.

The one difference that code could notice is after an index with no child. If the black-market child was active from an earlier opening, it stays active today and becomes inactive under the new rule. I think that is the correct answer for a reader asking whether black-market bidding is on screen. It does mean the root can appear with no child in it, and I keep the root visible rather than suppressing it, because the manager asked for it to be opened and probably arranges other things around it.

The public surface stays put. RefreshBatchTipPnl and the three confirm methods keep their names, parameters and void results, and the enum, the field and the two helpers are private, so nothing outside can start to depend on them. The comment above the confirm methods becomes false once they check the operation, so it has to say the new rule, and so does the remark in OpenPanel about needing all three children.

A test should open the panel with 3, 5, 6 and 7 and assert that exactly one child is active each time, then open it with 0 after 3 and assert that none is. It should repeat index 3 with the black-market reference missing and expect the trade child. For confirming, it should open with 5, call each of the three methods and check that only the sale child is reached, and also check that nothing is forwarded before the first opening.

@@ -22,6 +22,20 @@
 	/// child's SetInfo runs.
 	/// </summary>
 	public ulong m_uuDBID = ulong.MaxValue;
+
+	private enum BatchKind
+	{
+		None,
+		Trade,
+		Sale,
+		BlackMarket,
+	}
+
+	/// <summary>
+	/// The operation the tip was last opened for, set by RefreshBatchTipPnl. It stays None until
+	/// then, and also when the index has no child panel. Only its own confirm is forwarded.
+	/// </summary>
+	private BatchKind m_batchKind = BatchKind.None;
 
 	/*
 	  0    : 購買
@@ -59,44 +73,56 @@
 		if (null != this.m_root)
 		{
 			this.m_root.SetActive(true);
-			// A child is chosen only when all three child panels are assigned; otherwise the root
-			// is shown with its children left as they were.
-			if ((null != this.TradeBatchPnl) &&
-				(null != this.SaleBatchPnl) &&
-				(null != this.BlackMarketBatchPnl))
-			{
-				this.RefreshBatchTipPnl(index);
-			}
+			// Each child panel is checked on its own, so one that is unassigned does not keep the
+			// others from being chosen.
+			this.RefreshBatchTipPnl(index);
 		}
 	}
 
 	public void RefreshBatchTipPnl(int index)
 	{
-		// Index 3 shows the trade batch child, 5 and 6 the sale child, and 7 the black-market
-		// child; any other index leaves the children as they were.
-		if (3 == index)
+		// Every assigned child is switched on or off, so one left over from an earlier tip is
+		// hidden even when the index has no child of its own.
+		this.m_batchKind = GetBatchKind(index);
+		SetPnlActive(this.TradeBatchPnl, BatchKind.Trade == this.m_batchKind);
+		SetPnlActive(this.SaleBatchPnl, BatchKind.Sale == this.m_batchKind);
+		SetPnlActive(this.BlackMarketBatchPnl, BatchKind.BlackMarket == this.m_batchKind);
+
+		switch (this.m_batchKind)
 		{
-			this.TradeBatchPnl.SetActive(true);
-			this.SaleBatchPnl.SetActive(false);
-			this.BlackMarketBatchPnl.SetActive(false);
+			case BatchKind.Trade:
+				this.ShowTradeBatchPnl();
+				break;
+			case BatchKind.Sale:
+				this.ShowSaleBatchPnl();
+				break;
+			case BatchKind.BlackMarket:
+				this.ShowBlackMarketBatchPnl();
+				break;
+		}
+	}
 
-			this.ShowTradeBatchPnl();
+	private static BatchKind GetBatchKind(int index)
+	{
+		switch (index)
+		{
+			case 3:
+				return BatchKind.Trade;
+			case 5:
+			case 6:
+				return BatchKind.Sale;
+			case 7:
+				return BatchKind.BlackMarket;
+			default:
+				return BatchKind.None;
 		}
-		else if (5 == index || 6 == index)
+	}
+
+	private static void SetPnlActive(GameObject pnl, bool active)
+	{
+		if (null != pnl)
 		{
-			this.TradeBatchPnl.SetActive(false);
-			this.SaleBatchPnl.SetActive(true);
-			this.BlackMarketBatchPnl.SetActive(false);
-
-			this.ShowSaleBatchPnl();
-		}
-		else if(7 == index)
-		{
-			this.TradeBatchPnl.SetActive(false);
-			this.SaleBatchPnl.SetActive(false);
-			this.BlackMarketBatchPnl.SetActive(true);
-
-			this.ShowBlackMarketBatchPnl();
+			pnl.SetActive(active);
 		}
 	}
 
@@ -125,12 +151,12 @@
 	}
 
 	/// <summary>
-	/// Each confirm method forwards to its own child's component whether or not that child is the
-	/// one currently shown.
+	/// Each confirm method forwards to its own child's component only when the tip was last opened
+	/// for that child's operation; otherwise it does nothing.
 	/// </summary>
 	public void TradeConfirm()
 	{
-		if (null != TradeBatchPnl)
+		if (BatchKind.Trade == this.m_batchKind && null != TradeBatchPnl)
 		{
 			TradeBatchPnl.GetComponent<sdTradeBatchPnl>().TradeConfirm();
 		}
@@ -138,7 +164,7 @@
 
 	public void SaleConfirm()
 	{
-		if (null != SaleBatchPnl)
+		if (BatchKind.Sale == this.m_batchKind && null != SaleBatchPnl)
 		{
 			SaleBatchPnl.GetComponent<sdSaleBatchPnl>().SaleConfirm();
 		}
@@ -146,7 +172,7 @@
 
 	public void BlackMarketBiddingConfirm()
 	{
-		if (null != BlackMarketBatchPnl)
+		if (BatchKind.BlackMarket == this.m_batchKind && null != BlackMarketBatchPnl)
 		{
 			BlackMarketBatchPnl.GetComponent<sdBlackMarketBatchPnl>().BlackMarketBiddingConfirm();
 		}
